The isolated cards test shows the found-card page only once. It never checks what its name promises: that each card is found only once and that the pool runs out. No test shows the page again after every card is found, or finds the same letter card twice. No test claims a whole set and checks the save. These are the cases where a bug would likely hide, such as a card unlocked twice or a failure on an empty pool. I want a fact that finds all cards, then shows the page once more and claims everything, reusing the existing three-card setup instead of copying it.

The last fact in the class, CardsAreFoundOnceEachAndShownLockedClaimableOrClaimedAndOnlyAFoundCardIsClaimed, starts at the menu. It then uses EngineLoop.Build to create a small world: a CardsData with three single-player and three letter card sprites, the names "cat", "mud" and "jelly", an inactive OnCardFound page, and an inactive CardsStore with three cards in each list. The fact activates the found-card page once and reads the one card in the Unlocked state. It checks that two indices remain in SinglePlayerCardsTobeFound, checks the Claim, Locked and Claimed labels, and claims one card.

The comments in that fact state the rules: "Each showing of the found-card page unlocks one card not found yet", and the name says cards are found once each. Only the first showing is ever exercised. After it, two cards are still to be found, so the part of the rule that can actually go wrong is never reached. That part is what happens as the list shrinks to nothing, and what a showing does once it is empty. A page that unlocks the same card twice, or that indexes into an empty list, would pass the current fact.

The letter-card side has the same gap. The fact finds "cat" and then "mud", and checks that only index 2 remains. It never finds one word twice, which is the direct case of "found once each". An implementation that removed an index blindly, or removed a different word's index on a repeat, would go unnoticed.

The claim path is checked for one card only, together with a refused claim on a locked card. No fact claims every card and checks that the save holds all of them as Claimed. That is the end state a player reaches, and it is the one most likely to expose an off-by-one in how the store writes states back.

I want a second fact for these cases. It needs the same three-card world. The simplest move would be to copy the whole Build lambda into the new fact, but that is about thirty lines of scene wiring, and the two copies would drift: someone adds a fourth card to one and not the other. So I will move the wiring into a static helper that returns the two components as a tuple. The file already uses tuples with named elements in the decor table, so this fits its style. The helper keeps the same locals-captured-by-lambda pattern the fact uses now: it declares found and store as null, fills them inside EngineLoop.Build, and returns them. The existing fact then deconstructs the result into the same two names, so nothing after that point changes. The comment about building the page inactive moves with the code. I will reword it slightly so it describes the helper and still holds for both facts.

The new fact also starts from Menu(), because GameDataHandler and the save must exist, and it calls the helper. It shows the found-card page three times, deactivating it between showings. For each showing it finds the one card that is Unlocked and was not seen before, using Enumerable.Range with Single. Single fails if no new card was unlocked or if two were. It also asserts that the found page's card image shows that card's sprite from CardsData.Instance, which mirrors what the level fact checks through cardFoundPopup. Finally it asserts that the to-be-found count has dropped to three minus the number of showings. For example, after the first showing the count is 2, and after the third it is 0. Today nothing checks these values beyond the first showing.

Then comes a fourth showing with the list empty. The expected outcome is that the list stays empty, that all three cards are still Unlocked and none is downgraded or touched otherwise, and that nothing is logged. The trailing Assert.Empty(EngineLoop.Errors) in every fact already turns a logged error into a failure, so an out-of-range pick on an empty list would fail the fact. I deliberately do not assert which card the fourth showing displays. Nothing in the code pins that down, and the rule only says no card may be found.

For letters, finding "cat" twice must leave exactly { 1, 2 } in MultiPlayerCardsTobeFound. On a fresh save the list is { 0, 1, 2 }. Under correct behaviour the first call removes 0 and the second removes nothing. If a repeat removed another index, the list would come out as { 2 } or { 1 }, and the fact would catch it.

The claim part activates the store only after every card is found, so all three labels should read "Claim". For each index the fact checks "Claim", calls OnClaimClick, and checks "Claimed". It then reads the written save through SavedData(play), not the in-memory copy, and asserts that every single-player card is Claimed. It uses Assert.All so that a failure names the offending element.

Some edge cases matter here. The loop variable in the claim loop and the lambda parameter in the first loop are both called i, but they live in sibling scopes, so they do not clash. Deactivating the found page between showings is what lets the next activation count as a new showing, following the comment that the page unlocks a card when it is shown. The existing fact's order also stays the same: it deconstructs the helper result, reads save, finds letters, then activates found and store. Its assertions are untouched.

The class summary says "Six facts". With the new one there are seven, so that comment changes too. The file header still describes the cards and card states accurately and needs nothing. No production behaviour, save format or PlayerPrefs key is involved. The change only adds checks and moves the test scaffolding so two facts share it.

@@ -13,7 +13,7 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Six facts, each driving the game through a Play script of "wait" and "click" steps and
+	/// Seven facts, each driving the game through a Play script of "wait" and "click" steps and
 	/// checking scene objects, PlayerPrefs and the saved GameData.dat. Every fact ends by asserting
 	/// that EngineLoop.Errors is empty, so a logged error fails a test even when its own checks
 	/// pass.
@@ -319,6 +319,49 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Builds three single-player and three letter cards, the found-card page and the cards
+		/// page; both pages start inactive, so a fact decides when a card is found and when the
+		/// states are shown.
+		/// </summary>
+		static (OnCardFound found, CardsStore store) BuildCards()
+		{
+			OnCardFound found = null;
+			CardsStore store = null;
+			EngineLoop.Build(() =>
+			{
+				CardsData data = new GameObject("CardsData").AddComponent<CardsData>();
+				for (int i = 0; i < 3; i++)
+				{
+					data.singlePlayerCardsData.Add(Resources.Load<Sprite>("Card" + i));
+					data.multiplayerCardsData.Add(Resources.Load<Sprite>("LetterCard" + i));
+				}
+				// The names follow the order of the letter card sprites: cat is card 0, mud 1,
+				// jelly 2.
+				data.multiplayerCardsNames.AddRange(new[] { "cat", "mud", "jelly" });
+				found = new GameObject("CardFound").AddComponent<OnCardFound>();
+				// Built inactive so the found-card page unlocks a card only when a fact
+				// activates it.
+				found.gameObject.SetActive(false);
+				found.cardObj = Child("Card", found.transform);
+				found.card = found.cardObj.AddComponent<Image>();
+				store = new GameObject("Cards").AddComponent<CardsStore>();
+				store.gameObject.SetActive(false);
+				store.SinglePlayerCardsObj = Child("SinglePlayerCards", store.transform);
+				store.MultiplayerCardsObj = Child("MultiplayerCards", store.transform);
+				foreach (Transform list in new[] { store.SinglePlayerCardsObj.transform, store.MultiplayerCardsObj.transform })
+					for (int i = 0; i < 3; i++)
+					{
+						GameObject card = Child("Card" + i, list);
+						// Each card gets Frame (child 0) with a Picture image under it, and a
+						// State label (child 1); the checks read these paths.
+						Child("Picture", Child("Frame", card.transform).AddComponent<Image>().transform).AddComponent<Image>();
+						Label("State", card.transform, "Locked");
+					}
+			});
+			return (found, store);
+		}
+
 		[Fact]
 		public void AFindableIsPricedAsTheDecorItIsAndBuyingTakesMoreGoldThanThePrice()
 		{
@@ -376,39 +419,7 @@
 		public void CardsAreFoundOnceEachAndShownLockedClaimableOrClaimedAndOnlyAFoundCardIsClaimed()
 		{
 			Play play = Menu();
-			OnCardFound found = null;
-			CardsStore store = null;
-			EngineLoop.Build(() =>
-			{
-				CardsData data = new GameObject("CardsData").AddComponent<CardsData>();
-				for (int i = 0; i < 3; i++)
-				{
-					data.singlePlayerCardsData.Add(Resources.Load<Sprite>("Card" + i));
-					data.multiplayerCardsData.Add(Resources.Load<Sprite>("LetterCard" + i));
-				}
-				// The names follow the order of the letter card sprites: cat is card 0, mud 1,
-				// jelly 2.
-				data.multiplayerCardsNames.AddRange(new[] { "cat", "mud", "jelly" });
-				found = new GameObject("CardFound").AddComponent<OnCardFound>();
-				// Built inactive so the found-card page unlocks a card only when the test
-				// activates it below.
-				found.gameObject.SetActive(false);
-				found.cardObj = Child("Card", found.transform);
-				found.card = found.cardObj.AddComponent<Image>();
-				store = new GameObject("Cards").AddComponent<CardsStore>();
-				store.gameObject.SetActive(false);
-				store.SinglePlayerCardsObj = Child("SinglePlayerCards", store.transform);
-				store.MultiplayerCardsObj = Child("MultiplayerCards", store.transform);
-				foreach (Transform list in new[] { store.SinglePlayerCardsObj.transform, store.MultiplayerCardsObj.transform })
-					for (int i = 0; i < 3; i++)
-					{
-						GameObject card = Child("Card" + i, list);
-						// Each card gets Frame (child 0) with a Picture image under it, and a
-						// State label (child 1); the checks below read these paths.
-						Child("Picture", Child("Frame", card.transform).AddComponent<Image>().transform).AddComponent<Image>();
-						Label("State", card.transform, "Locked");
-					}
-			});
+			(OnCardFound found, CardsStore store) = BuildCards();
 			GameData save = GameDataHandler.Instance.GameData;
 			// A fresh save lists every card index, 0 to 2, as still to be found.
 			Assert.Equal(new[] { 0, 1, 2 }, save.SinglePlayerCardsTobeFound);
@@ -451,5 +462,47 @@
 			Assert.Equal(GameData.CardState.Claimed, SavedData(play).SinglePlayerCards[card].State);
 			Assert.Empty(EngineLoop.Errors);
 		}
+
+		[Fact]
+		public void ShowingTheFoundCardPageOnceForEachCardFindsThemAllAndThenFindsNoMore()
+		{
+			Play play = Menu();
+			(OnCardFound found, CardsStore store) = BuildCards();
+			GameData save = GameDataHandler.Instance.GameData;
+			bool[] seen = new bool[3];
+			for (int shown = 1; shown <= 3; shown++)
+			{
+				// Each showing must unlock exactly one card not unlocked before and show its
+				// picture; hiding the page again lets the next showing find the next card.
+				found.gameObject.SetActive(true);
+				int card = Enumerable.Range(0, 3).Single(i => !seen[i] && save.SinglePlayerCards[i].State == GameData.CardState.Unlocked);
+				seen[card] = true;
+				Assert.Same(CardsData.Instance.singlePlayerCardsData[card], found.card.sprite);
+				Assert.Equal(3 - shown, save.SinglePlayerCardsTobeFound.Count);
+				found.gameObject.SetActive(false);
+			}
+			// A fourth showing, with every card found, must neither fail nor change any card.
+			found.gameObject.SetActive(true);
+			Assert.Empty(save.SinglePlayerCardsTobeFound);
+			Assert.All(save.SinglePlayerCards, c => Assert.Equal(GameData.CardState.Unlocked, c.State));
+
+			// A letter card found twice is still found once: only its own index leaves the list.
+			found.GenarateNewLetterCard("cat");
+			found.GenarateNewLetterCard("cat");
+			Assert.Equal(new[] { 1, 2 }, save.MultiPlayerCardsTobeFound);
+
+			// With all three found, the cards page offers each one, and claiming them all saves
+			// every card as Claimed.
+			store.gameObject.SetActive(true);
+			Transform cards = store.SinglePlayerCardsObj.transform;
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal("Claim", cards.GetChild(i).GetChild(1).GetComponent<Text>().text);
+				store.OnClaimClick(i);
+				Assert.Equal("Claimed", cards.GetChild(i).GetChild(1).GetComponent<Text>().text);
+			}
+			Assert.All(SavedData(play).SinglePlayerCards, c => Assert.Equal(GameData.CardState.Claimed, c.State));
+			Assert.Empty(EngineLoop.Errors);
+		}
 	}
 }
